A tag definition can be typed from an index data type only while it is being constructed, and afterwards it exposes nothing but the CLR type. Subclasses that do not pass an index data type set the CLR type by hand, and anyone who needs the index data type has to repeat the mapping backwards. Let any tag definition be given an index data type at any time, and let it report the index data type matching its current data type, or none if nothing matches. Giving it one without a CLR counterpart should leave it untyped, not stuck with its earlier type. Existing construction must behave as before.

The translation from IndexDataType to a CLR type lives in SetDataType, which maps Numeric to Double and String to String. That method is private, so the only way to reach it from outside this class is the constructor that takes an IndexDataType. The DataType property, on the other hand, has a public setter, and its own comment says that several subclasses assign it directly in their constructors. So the class knows the mapping but does not share it, and whoever assigns DataType by hand has to know that Numeric means Double.

The other direction is missing altogether. Once a definition exists, it holds a Type and nothing that says which index data type this corresponds to. The persisters in the catalog services already branch on DataType being string or double, which shows that the distinction matters after construction. Code that wants the answer as an IndexDataType has to write the reverse mapping itself, away from the place where the forward one is kept.

The smallest useful step is to make SetDataType public and to add its counterpart, GetIndexDataType, right after it. Public access gives callers no power they lack today, since they can already write any Type into DataType. What they gain is being able to say what they mean in index terms. The method keeps its name, its parameter and its void return, so the constructor's use of it needs no change.

I considered storing the IndexDataType in a field when it is set and returning that field. It looks simpler, but it goes wrong as soon as someone assigns DataType directly, which the comment on the property says subclasses do: the field would be empty or stale while DataType says something else. Deriving the answer from DataType each time leaves one piece of state and no way for the two to disagree. It also means definitions typed by hand as Double or String report the right index data type without any change in their subclasses.

I also prefer a pair of methods to a new public property. Definitions are probably loaded from or written to some catalog form, and if anything along that route reflects over properties, another one could turn up in saved data. I would have to check whether that happens, but methods avoid the question. The return type is a nullable IndexDataType, because untyped is a normal state here: DataType stays null when no data type is set, and the caller has to be able to tell that apart from a real value.

Making SetDataType callable at any time exposes one detail that hardly matters while it is private. For a value that is neither Numeric nor String, the present body does nothing, and its comment says so. On a fresh object that means DataType stays null. On a definition already typed as Double, the same call would leave Double in place, and the definition would go on claiming to be numeric after being told otherwise. So the method gets a final branch that sets DataType to null, and the comment inside it changes to match. For the constructor the result is the same as before, because DataType is a plain auto property with no initial value and is still null at that point.

Take a definition constructed with IndexDataType.Numeric. Today its DataType is typeof(Double) and there is nothing to ask for the index data type; with the new method, GetIndexDataType returns Numeric and DataType is still typeof(Double). Now take a definition whose DataType is typeof(Double) and apply an index data type outside the two mapped ones. The present body would leave typeof(Double), while the new one leaves null, and GetIndexDataType then returns null as well.

A DataType that no index data type maps to, such as typeof(DateTime) assigned directly, gives null from GetIndexDataType while DataType itself keeps its value. So a null answer means that no index data type matches, which is not always the same as DataType being null, and the summary on the method should say this. I do not want an exception there, because a subclass is free to choose such a type and merely asking about it should not fail.

Tests should use a minimal concrete subclass. They should pin down that Numeric and String survive a round trip, that a hand-assigned Double reports Numeric, that an untyped definition and one typed as DateTime both report null, and that retyping from Numeric to String replaces the CLR type. One more should cast an undefined number to IndexDataType, apply it to a numeric definition and expect DataType to be null. The same value passed to the constructor should also give null, which guards the existing behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for every tag kind. Source holds the xpath that locates the value; subclasses decide
-    /// how the raw text is turned into an IValue.
+    /// how the raw text is turned into an IValue. The data type of the value can be read and set
+    /// either as a CLR type or as an index data type.
     /// </summary>
     public abstract class TagDefinition
     {
@@ -16,7 +17,8 @@
         public String Source { get; set; }
         /// <summary>
         /// Stays null when no data type is set; several subclasses assign it directly in their
-        /// constructors.
+        /// constructors. Use SetDataType and GetIndexDataType to work with the matching index
+        /// data type instead.
         /// </summary>
         public Type DataType { get; set; }
         public TagType Type { get; set; }
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Sets the CLR type from the index data type when one is given.
+        /// Sets the CLR type from the index data type when one is given. DataType stays null when
+        /// the index data type has no matching CLR type.
         /// </summary>
         public TagDefinition(Guid id, String name, String source, TagType type, IndexDataType dataType)
         {
@@ -49,12 +52,13 @@
         }
 
         /// <summary>
-        /// set the data type
+        /// Sets the CLR data type that matches an index data type, replacing any earlier one.
         /// </summary>
-        /// <param name="dataType"></param>
-        private void SetDataType(IndexDataType dataType)
+        /// <param name="dataType">Index data type of the tag value</param>
+        public void SetDataType(IndexDataType dataType)
         {
-            // Only Numeric and String are mapped; any other value leaves DataType unchanged.
+            // Only Numeric and String are mapped; any other value clears DataType, so that the
+            // definition does not keep a type it no longer has.
             if (dataType == IndexDataType.Numeric)
             {
                 DataType = typeof(Double);
@@ -63,6 +67,32 @@
             {
                 DataType = typeof(String);
             }
+            else
+            {
+                DataType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index data type that matches the current DataType, also when DataType was
+        /// assigned directly.
+        /// </summary>
+        /// <returns>
+        /// The index data type, or null when DataType is not set or no index data type matches it
+        /// </returns>
+        public IndexDataType? GetIndexDataType()
+        {
+            // Reverse of the mapping in SetDataType; keep the two in step.
+            if (DataType == typeof(Double))
+            {
+                return IndexDataType.Numeric;
+            }
+            else if (DataType == typeof(String))
+            {
+                return IndexDataType.String;
+            }
+
+            return null;
         }
 
         /// <summary>
